Working out which focus manager an element belongs to is harder to read than it should be. The lookup nests one missing-manager check inside another, and the climb to the scope root reuses its own parameter as a cursor. Please simplify both so that the rule can be read at a glance. Elements must keep resolving to the same managers as they do today.

GetOrCreateFocusManager answers one question in two nested steps. It reads the manager cached on the element, and if there is none it finds the scope root and asks the same question there. Each step has its own null check, and the writes sit at different depths, so the reader has to track two meanings of manager being null. The climb to the root has a similar problem on a smaller scale: it assigns parent inside the while condition and overwrites element on each pass, so the final return element actually returns the root.

I want the lookup to read top to bottom. If the element already has a manager, return it at once. Otherwise take the root's manager or a new one, store it on the root, store it on the element, and fall through to the existing return. For the climb, the rule is simply that an element without a logical parent is its own root, and any other element shares its parent's root. A recursive GetScopeRoot says exactly that, with no reassigned parameter. A loop with a separate cursor would also work, but it would have to call LogicalTreeHelper.GetParent in two places, keep the assignment in the condition, or exit from inside the loop body. Recursion depth equals the depth of the logical tree, which is probably small in any real window. The null guard now runs at every level, but it can only fire for the first argument, because the recursion happens only with a non-null parent.

The one thing that differs underneath is that the root is written even when it already holds a manager. That write stores the reference it has just read, so the root's value does not change. The present lines already do this kind of repeated write when an element is its own root, since scopeRoot and element are then the same object. It should still be checked that nothing reacts to a write on that attached property; I expect nothing does.

Take a Button inside a Grid inside a Window whose manager is M, with nothing cached on the Button. Today the climb ends at the Window, the inner check is skipped, and M is cached on the Button. With the new form the climb ends at the same Window, M wins over the fallback, M is written back to the Window and then cached on the Button. For a Button with no logical parent, both forms use the Button as root, create one manager and store it there.

A test should pin down that two elements under one root share a manager, that a parentless element gets its own, and that an element with a cached manager keeps it after moving to another tree, because the early return still ignores its position. The queue entry code only uses GetFocusOrder and GetFocusMode, so it is unaffected.

@@ -102,17 +102,14 @@
         private static AutoFocusManager GetOrCreateFocusManager(DependencyObject element)
         {
             var manager = GetFocusManager(element);
-            if (manager == null)
-            {
-                var scopeRoot = GetScopeRoot(element);
-                manager = GetFocusManager(scopeRoot);
-                if (manager == null)
-                {
-                    manager = new AutoFocusManager();
-                    SetFocusManager(scopeRoot, manager);
-                }
-                SetFocusManager(element, manager);
-            }
+            if (manager != null) return manager;
+
+            // Writing a manager back to the root that already holds it changes nothing, so an
+            // existing and a new manager can share the same path.
+            var scopeRoot = GetScopeRoot(element);
+            manager = GetFocusManager(scopeRoot) ?? new AutoFocusManager();
+            SetFocusManager(scopeRoot, manager);
+            SetFocusManager(element, manager);
             return manager;
         }
 
@@ -124,11 +121,8 @@
         {
             if (element == null) throw new ArgumentNullException("element");
 
-            DependencyObject parent;
-            while ((parent = LogicalTreeHelper.GetParent(element)) != null)
-                element = parent;
-
-            return element;
+            var parent = LogicalTreeHelper.GetParent(element);
+            return parent != null ? GetScopeRoot(parent) : element;
         }
     }
 
